Improve the diagnostics for bad culture names in the localization configuration. Today every read of SupportedCultures logs each unrecognised name again, so one typo can flood the log. The entry gives the name but not where it is configured, and nothing points out that no listed culture was usable. Each problem should be logged once per configuration object, again only if the name or its position changes. The entry should keep its present text and also give the section and the position in the list. A list where every name is rejected should get an error of its own. The returned cultures must stay the same.

SupportedCultures walks the configured entries on every get, asks CultureInfo.GetCultureInfo for each one, and in the catch block logs an error with id 13 for every name the runtime does not recognise. The comment above the return says it outright: each call returns a new array and logs bad names again. The amount of logging therefore follows how often callers read the property, not how many things are wrong with the configuration.

That matters because the program registers LocalizationConfiguration as a singleton, so one object serves every reader for the life of the process. If the property is read often, which is probable for something that decides on languages, a single typo fills the log with identical errors. The entry is also thin: it formats Messages.CultureNotFound with the name and stops there, so whoever reads it has to work out which section to open and which entry is meant.

The second gap is the case where every name is rejected. The property then returns an empty array, which looks to the caller just like the Enumerable.Empty result for a missing collection. The log holds only the separate complaints, and none of them says that nothing usable remains. That is a much worse state than one skipped entry out of five, so it deserves its own error.

I want to remember what has been reported per instance, not statically. Another configuration object may read a different file, and it should speak up about its own problems even when the name happens to be the same. Since a singleton can be read from several threads, a ConcurrentDictionary with TryAdd suits this: exactly one thread wins for a given problem and does the logging, without a lock around the property. Caching the resulting array would quieten the log too, but Section is read again on every access, and a cache would freeze that.

What to use as the key needs some care. The name alone would hide a second entry with the same bad name, which today gets its own error. The full message is no better, because Messages.CultureNotFound probably comes from resources and may change with the UI language, so the same problem would return once per language. I therefore key on the added detail, which is formatted with the invariant culture and holds the position, the name and the section. If the section is changed while the process runs and a bad name turns up at another position, that counts as a new problem and is logged. A bad entry that is corrected and later comes back in the same place stays silent, which I accept.

Take a list of "en-US" followed by "de DE", where the second name is not valid. Under the present lines three reads return an array with en-US each time and log three errors, each with only the CultureNotFound text for "de DE". Under the new lines the three arrays are the same, but there is one error: that same text, followed by: Supported culture entry 2 ('de DE') in the "localization" section is skipped.

If the list holds only "de DE", the first read logs the skipped entry as number 1 and then a second error: No supported culture is available. None of the 1 entries in the "localization" section is recognised. Later reads log nothing and still return an empty array. An empty collection never sets lastFailure, so it stays as quiet as it is now; having no entries may well be deliberate. The overall error carries the last CultureNotFoundException, so it goes through the same Logger.Error form with the same id 13, and I do not have to pick a new id that might already be taken elsewhere.

The section name now appears in the constructor call and in two messages, so it becomes a private constant with the same value, which keeps the messages from drifting away from what is actually read. The position is counted in the loop in enumeration order, starting at one. The comment about logging again on each get becomes false and has to be reworded. Logging still happens inside the catch block, so an entry that is rejected early is reported even if something later in the loop throws.

A test should read the property twice on one instance with a mixed list and check for equal results, two distinct arrays and a single error that names position 2. Further cases should cover the same bad name at two positions giving two errors, a fully rejected list giving the additional error once, and a second instance reporting again. Whether log output can be captured in the existing tests still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Reads the culture names listed in the "localization" configuration section and turns them into
  * CultureInfo objects. The base class is given the section name and supplies Section, which the
- * property reads again on every access.
+ * property reads again on every access. Names that cannot be used are logged once per instance,
+ * together with their position in the list.
  */
 namespace ALVATRO.Framework.Localization.Configuration
 {
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Configuration;
     using System.Globalization;
@@ -20,6 +22,11 @@
     /// </summary>
     public class LocalizationConfiguration : ConfigurationBase<LocalizationConfigurationSection>, ILocalizationConfiguration
     {
+        private const string LocalizationSectionName = "localization";
+
+        // Problems this instance has already logged. Several threads may read the cultures at once.
+        private readonly ConcurrentDictionary<string, bool> reported = new ConcurrentDictionary<string, bool>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalizationConfiguration"/> class.
         /// </summary>
@@ -27,7 +34,7 @@
         /// The configuration accessor.
         /// </param>
         public LocalizationConfiguration(IConfigurationAccessor configurationAccessor)
-             : base(configurationAccessor, "localization", true)
+             : base(configurationAccessor, LocalizationSectionName, true)
         {
         }
 
@@ -49,8 +56,11 @@
                 }
 
                 var found = new List<CultureInfo>();
+                var position = 0;
+                CultureNotFoundException lastFailure = null;
                 foreach (SupportedCultureSettings item in sc)
                 {
+                    position++;
                     try
                     {
                         // GetCultureInfo throws CultureNotFoundException for a name the runtime
@@ -61,16 +71,41 @@
                     {
                         // An unrecognised name is logged and skipped, so the valid entries after
                         // it are still returned.
-                        Logger.Error(13, string.Format(Messages.CultureNotFound, item.Name), exception: ex);
+                        lastFailure = ex;
+                        this.ReportOnce(
+                            string.Format(Messages.CultureNotFound, item.Name),
+                            string.Format(CultureInfo.InvariantCulture, "Supported culture entry {0} ('{1}') in the \"{2}\" section is skipped.", position, item.Name, LocalizationSectionName),
+                            ex);
                     }
                 }
 
-                // The list is rebuilt on each get, so each call returns a new array and logs bad
-                // names again.
+                // Entries exist but none is usable: callers only see an empty sequence, so say why.
+                if (found.Count == 0 && lastFailure != null)
+                {
+                    this.ReportOnce(
+                        "No supported culture is available.",
+                        string.Format(CultureInfo.InvariantCulture, "None of the {0} entries in the \"{1}\" section is recognised.", position, LocalizationSectionName),
+                        lastFailure);
+                }
+
+                // The list is rebuilt on each get, so each call returns a new array. Problems that
+                // were already logged are not logged again.
                 return found.ToArray();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Logs a problem unless this instance has logged it before.
+        /// </summary>
+        private void ReportOnce(string message, string detail, CultureNotFoundException exception)
+        {
+            // The detail is the key because the message may depend on the current UI culture.
+            if (this.reported.TryAdd(detail, true))
+            {
+                Logger.Error(13, message + " " + detail, exception: exception);
+            }
+        }
     }
 }
